The tracking panel shows only the current tracking state. Each change overwrites the previous one, so a state that lasts a moment, or several changes that arrive during a start or stop call, cannot be read afterwards. Someone trying out tracking with the sample cannot tell which states the instrument went through, or when.

Please let the panel also show the recent state changes, newest first, each with the time of day it was raised. The list should stay short during long sessions. The current state box must keep working as it does now.

The handler for TrackingStateChanged does one thing today: through SafeInvoke it assigns e.TrackingState.ToString() to _textBoxTrackingState.Text. That is a plain overwrite. Whatever the box held before is gone, and nothing else in the handler keeps it. The panel therefore answers "what is the state now" but not "how did it get there".

The gap is worst where the panel is most interesting. The header comment says both buttons run their call synchronously, so the user interface thread is busy while a start or stop call runs. The handler's own comment says the event comes from the instrument's thread. Updates raised during such a call probably have to wait for the interface to be free, and then run one after another. The user sees only the last of them.

Take two changes as an example, one raised at 10:15:02 with a state whose text is X and one at 10:15:03 with text Y. Under the present lines the box becomes X and then Y, and after that only Y is left. With the new lines the box goes through the same two values and ends on Y, while the list below holds "10:15:03  Y" on top and "10:15:02  X" under it. The passing state and the order both survive.

I take the time in the handler itself, before SafeInvoke, and capture it in the lambda. Reading the clock inside the marshalled code would be simpler by one line, but it would stamp the moment the interface got round to the update. After a slow start call, every waiting entry could then carry nearly the same time, which is exactly the misleading case. If SafeInvoke makes the raising thread wait, a following event may itself be raised late. That is outside this handler, and the stamp is still the moment the event reached the panel.

The other obvious route is to make the text box multiline and append to it. I don't want that, because the box has a clear meaning as the current state, and the header comment states how it is seeded and changed. Mixing history into it would blur that and force anyone reading the panel to find the latest line. A separate ListBox leaves the box alone, and dropping old entries from it is a single RemoveAt instead of string cutting.

The list needs a limit, since a sample can be left running against an instrument for a long time. I set it at 20 entries in a constant. A new entry goes in at index 0, and only when the count is then greater than 20 does the last one go. The twentieth change leaves 20 entries and removes nothing. The twenty-first brings the count to 21, so index 20, the oldest, is removed and 20 remain. Each call adds one entry, so one removal is always enough and no loop is needed.

The box assignment and the list update belong together, so both move into one small method that takes the state text and the time. It runs entirely inside SafeInvoke, which keeps the control access where the present assignment already is. The box still gets the same string from the same ToString call. The text is passed on as a string, so the method has no need to know anything about the state's type or its values.

There are some choices about what counts as an entry. The state read at construction gets none, because it is a starting value and not a change, and a time beside it would suggest that something happened then. If the event is raised twice with the same state, both are listed: the panel shows what was raised, and hiding repeats would conceal something a person testing tracking may want to see. Seconds are precise enough for the display, and when two entries share a second their position still gives the order.

The rest is layout: a label and the list, created, configured and added alongside the existing controls. The list starts at 81 and is 66 high, so it ends at 147, and it takes tab index 3, after the Stop button's 2. Whether that area is free on the device, given whatever the status base class may draw, still has to be checked on screen. The configuration refers to this control only by its type, and the constructor still takes just the tracking interface, so nothing there has to change. The header comment needs a mention of the list, as it describes what the event does.

A test with a fake tracking source should pin down a few things. Raising X and then Y leaves the box on Y and the list with Y above X. Raising 21 changes leaves 20 entries, with the first one gone and the newest on top. A freshly built panel has an empty list. It is also worth raising a change while a start call is held up, and checking that the listed time is that of the raise and not of the call's return.

@@ -1,6 +1,7 @@
 /*
  * Shows the tracking state and lets the user start or stop tracking. The box is seeded from
- * TrackingState at construction and afterwards changed only by TrackingStateChanged. Both buttons
+ * TrackingState at construction and afterwards changed only by TrackingStateChanged, which also
+ * puts each change with its time at the top of a short history list. Both buttons
  * run their call synchronously through one helper that reports begin, success or failure under the
  * operation's name. Dispose detaches the handler.
  */
@@ -15,12 +16,17 @@
     /// </summary>
     internal class TrackingControl : StatusControl
     {
+        // Keeps the history short when the panel stays open for a long session.
+        private const int MaxHistoryEntries = 20;
+
         private readonly ISsiTracking _tracking;
 
         private Label _labelTrackingState;
         private TextBox _textBoxTrackingState;
         private Button _buttonStart;
         private Button _buttonStop;
+        private Label _labelHistory;
+        private ListBox _listBoxHistory;
 
         public TrackingControl(ISsiTracking tracking)
         {
@@ -35,8 +41,25 @@
 
         private void OnTrackingStateChanged(object sender, TrackingStateChangedEventArgs e)
         {
-            // Raised on the instrument's thread.
-            this.SafeInvoke(() => _textBoxTrackingState.Text = e.TrackingState.ToString());
+            // Raised on the instrument's thread. The time is taken here and not in the update,
+            // because the update may have to wait until a running start or stop call returns.
+            DateTime raisedAt = DateTime.Now;
+            this.SafeInvoke(() => ShowChange(e.TrackingState.ToString(), raisedAt));
+        }
+
+        /// <summary>
+        /// Shows the new state in the box and puts it, with the time it was raised, at the top of
+        /// the history. Once the history is full, the oldest entry is dropped.
+        /// </summary>
+        private void ShowChange(string state, DateTime raisedAt)
+        {
+            _textBoxTrackingState.Text = state;
+
+            _listBoxHistory.Items.Insert(0, string.Format("{0:HH:mm:ss}  {1}", raisedAt, state));
+            if (_listBoxHistory.Items.Count > MaxHistoryEntries)
+            {
+                _listBoxHistory.Items.RemoveAt(_listBoxHistory.Items.Count - 1);
+            }
         }
 
         private void OnStart(object sender, EventArgs e)
@@ -87,6 +110,8 @@
             this._textBoxTrackingState = new System.Windows.Forms.TextBox();
             this._buttonStart = new System.Windows.Forms.Button();
             this._buttonStop = new System.Windows.Forms.Button();
+            this._labelHistory = new System.Windows.Forms.Label();
+            this._listBoxHistory = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // _labelTrackingState
@@ -122,11 +147,27 @@
             this._buttonStop.Text = "Stop";
             this._buttonStop.Click += new System.EventHandler(OnStop);
             // 
+            // _labelHistory
+            // 
+            this._labelHistory.Location = new System.Drawing.Point(4, 61);
+            this._labelHistory.Name = "_labelHistory";
+            this._labelHistory.Size = new System.Drawing.Size(219, 17);
+            this._labelHistory.Text = "Recent Changes:";
+            // 
+            // _listBoxHistory
+            // 
+            this._listBoxHistory.Location = new System.Drawing.Point(4, 81);
+            this._listBoxHistory.Name = "_listBoxHistory";
+            this._listBoxHistory.Size = new System.Drawing.Size(219, 66);
+            this._listBoxHistory.TabIndex = 3;
+            // 
             // TrackingControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.SystemColors.Control;
+            this.Controls.Add(this._listBoxHistory);
+            this.Controls.Add(this._labelHistory);
             this.Controls.Add(this._buttonStop);
             this.Controls.Add(this._buttonStart);
             this.Controls.Add(this._textBoxTrackingState);
